The receiver reports only its latest power reading. Anyone who polls it between messages misses a short PIM burst that has come and gone, although the highest level is often what decides a measurement. We want the receiver to remember the highest calibrated power at the test port, cable loss included, and to let callers read it and start it afresh on request. Both normal receiver messages and sweep results should contribute. Readings flagged as attenuator changing or as needing resampling must not count, nor must uncalibrated ones. Existing readings must stay as they are.

The power at the test port is worked out at the moment somebody asks: DutPower_dBm takes the current measured power and adds TestPortCableLoss_dB. Nothing in that getter remembers an earlier value, so a level that lasted for one message is gone once the next one has been processed. MeasurementInfo reads Power_dBm and RawPower from the receiver in the same way, as a snapshot, so it can only hold what is current when it is built.

A caller could keep its own maximum, but it would only see the readings it happens to poll. It would also have to learn which readings to distrust. The receiver is the place where every reading passes and where the flags are set, so the maximum belongs here. I keep one nullable field for it beside m_powerCache, and leave the current info and its power alone.

The interesting question is which readings count. The comment on m_powerCache says that a held value is reported in place of live readings while the attenuator settles. Such a value is old by definition, and if a caller has just started a new peak, an old level must not slip into it. For receiver messages I therefore test the AttenuatorChanging flag just before ProcessAlarms and skip the reading if it is set. The cost is that the reading which makes the attenuator switch probably carries the flag too and does not count. I accept that, because a rule that follows the flag is easy to explain, and a level that persists is picked up once the flag is gone.

Sweep results have their own test of trust. A point whose power differs from the previous one by more than SweepDamping_dB gets RxPowerResampling and returns at once. I update the peak after that check, just ahead of the final return, so a flagged point never reaches it. The point is probably measured again, and the repeat counts once it agrees with the reading before it. Updating earlier would be simpler to argue for bursts, but it would let in exactly the values that the sweep itself declines to trust.

Take three unflagged receiver messages measuring -110, -104 and -109 dBm with a cable loss of 0.5 dB. Today, a caller who asks after the third gets -108.5 from DutPower_dBm and has no way to learn about the middle one. With the new property the same caller still gets -108.5 there, and -103.5 as the peak. In a sweep with SweepDamping_dB at 0.5, a step from -110 to -104 dBm is flagged and leaves the peak alone; a repeat at -104.25 differs by 0.25, passes, and gives a peak of -103.75 with the same loss.

I store the measured power without the cable loss and add the loss on reading, as DutPower_dBm does. If the loss is corrected afterwards, the peak follows it instead of keeping a wrong figure. Null handling falls out of the nullable arithmetic: an empty peak plus the loss is still null, and an uncalibrated power never compares as greater than a stored peak, so it cannot wipe one out. The field is read, raised and cleared under m_lock, since a caller may well ask from another thread than the one that handles messages.

The new getter throws a stored m_exception, so a peak is not offered as a live status while the receiver is in error. The stored value itself is not cleared by that, and it does not restart on a retune either. Whoever begins a new measurement calls the reset, which keeps the peak usable across a whole sweep of frequencies.

Tests should pin down that the peak is null before any reading counts, that it rises but never falls, and that a reset followed by a lower reading yields the lower one. They should also feed a high reading with AttenuatorChanging and a sweep point with RxPowerResampling and see the peak unmoved, send a null power after a valid one, and change the cable loss between two reads. DutPower_dBm should return the same values as before throughout.

@@ -84,6 +84,11 @@
         /// live readings while the attenuator settles.
         /// </summary>
         double? m_powerCache;
+        /// <summary>
+        /// Highest measured power that counted since the last reset, without cable loss. Null until
+        /// there is one. Accessed under m_lock.
+        /// </summary>
+        double? m_peakPower_dBm;
         readonly Stopwatch m_attTimer = new();  // settling time used for sweeping
         /// <summary>
         /// Bias alarm flags pass through this filter before ProcessAlarms compares them with the
@@ -230,6 +235,48 @@
                     return null;
 
                 return measuredPower + TestPortCableLoss_dB;
+            }
+        }
+
+        /// <summary>
+        /// Highest Pim power at the test port since the last ResetPeakPower, null until a calibrated
+        /// reading has counted. Readings flagged as attenuator changing or for resampling do not
+        /// count.
+        /// </summary>
+        public double? PeakDutPower_dBm
+        {
+            get
+            {
+                if (m_exception != null)
+                    throw m_exception;
+
+                lock (m_lock)
+                {
+                    return m_peakPower_dBm + TestPortCableLoss_dB;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the peak, so that it starts again from the next reading that counts.
+        /// </summary>
+        public void ResetPeakPower()
+        {
+            lock (m_lock)
+            {
+                m_peakPower_dBm = null;
+            }
+        }
+
+        /// <summary>
+        /// Raises the peak to the current power if that is higher. A null power never replaces a peak.
+        /// </summary>
+        void UpdatePeakPower()
+        {
+            lock (m_lock)
+            {
+                if (m_peakPower_dBm == null || m_info.Power_dBm > m_peakPower_dBm)
+                    m_peakPower_dBm = m_info.Power_dBm;
             }
         }
 
@@ -551,6 +598,10 @@
                     }
                 }
 
+                // A power held while the attenuator settles is not a live reading.
+                if ((m_info.AlarmFlags & ReceiverAlarmId.AttenuatorChanging) == 0)
+                    UpdatePeakPower();
+
                 // AttenuatorChanging is not one of the bias flags, so ProcessAlarms keeps it.
                 ProcessAlarms(oldInfo);
                 return;
@@ -626,6 +677,9 @@
                         return;
                     }
                 }
+
+                // Only points that passed the checks above count towards the peak.
+                UpdatePeakPower();
                 return;
             }
 
